Unsaved map records are easy to lose on this form. Refreshing reloads the grid without asking, and only Exit warns about pending changes, so closing the window any other way drops them silently. A value still being typed can escape even that warning, whose only choices are to discard or stay. Before refreshing or closing, the form should say how many rows are added, modified and deleted, and offer to save, discard or cancel. A failed save must keep the user where they are. Saving should also refuse new records that have no site chosen.

The form guards pending work in exactly one place. Exit calls dt_info.GetChanges(), counts the rows, and shows a message box with OK and Cancel when the count is above zero. Every other route that can destroy the same rows lacks that check. Serach simply calls BindGrid, which rebinds curDataSource1 to dt_info and then calls AcceptChanges, so after a successful reload nothing remains that would mark an earlier edit as unsaved.

Closing has the same gap. The check sits in Exit, in front of this.Close(), so it runs only when somebody calls Exit. If the window closes through its title bar or because a parent form closes, Exit is probably never called and the edits go without a word. WinForms routes these closes through OnFormClosing, so that is where the question belongs. Exit then only has to call this.Close(), and a user who presses it still gets asked, once.

There is a quieter hole in the check itself. GetChanges reports rows whose RowState is Added, Modified or Deleted. A value that is still in an open cell editor has not reached the table, and a bound row that is still in edit mode keeps its new values as proposed ones, so its RowState stays Unchanged until the edit ends. A user who corrects one position and presses Exit immediately can therefore have an edit that the count does not include. The grid view offers CloseEditor and UpdateCurrentRow for this, and I want both called before anything is counted.

The present question is also poor. With OK and Cancel, the user can only throw the work away or go back, press Save, and leave again. A Yes, No and Cancel box covers what people want at that moment: save and go on, discard and go on, or stay. Since refresh and close need the same decision, I put it in one method, ConfirmPendingChanges, which takes the action word for the message and returns whether the caller may go on.

For Yes to be trustworthy, the caller has to know whether the save worked. Save is a void override, and it only shows a message for either outcome. I do not want to change its signature, because it overrides a base action. I move its body into a private SavePendingChanges that returns true after SucceedData and false after the failure message, and Save becomes a thin wrapper that posts the grid edits and calls it. The success and failure texts and the CommitData arguments stay as they are.

Offering to save while leaving makes another weakness more pressing. Add creates a row with only GUID and CREATE_DATE, and the site is chosen later. Nothing in Save looks at whether that happened, so a row that was added and forgotten goes to CommitData with no SITE_CODE. A map record that belongs to no site is of little use, and a quick Yes on the way out would make such records more common. SavePendingChanges therefore counts the new rows that have no SITE_CODE and sends nothing if there are any.

I limit that check to rows in the Added state on purpose. A record that already exists on the server without a code may be there for reasons this form does not know, and blocking a correction to its position would take away something that works today. For the same reason I check only the code and not the position fields, because the form gives no rule for what a valid position looks like.

Take a concrete case: one loaded row has been modified, and one row comes from Add and has no site yet. Under the present lines, Exit shows "有数据未保存，确定关闭吗？" and OK loses both rows, while Serach goes straight to BindGrid. Under the new lines, closing shows "有数据未保存（新增1条，修改1条，删除0条），关闭前是否保存？". If the user answers Yes, the site check finds one row, a message says that 1 new record has no site, SavePendingChanges returns false, and e.Cancel keeps the form open with both rows intact.

Now take a single loaded row, otherwise unchanged, with a new value still in its open editor. At present GetChanges returns null, the count is presumably 0, and Exit closes the form without asking. With the edits posted first, the row becomes Modified, the description reads "新增0条，修改1条，删除0条", and the user gets the question. When nothing at all is pending, the description is empty, ConfirmPendingChanges returns true, and neither refresh nor close shows a box.

Counting by kind needs some care with deleted rows. GetChanges keeps the RowState of each row it copies, so a switch on RowState is enough, and the code must not read column values from a deleted row, because that throws. The description only looks at the state. The site check reads SITE_CODE, but only after it has skipped every row that is not Added, so a deleted row never reaches that read.

Two close reasons should not wait for an answer: WindowsShutDown and TaskManagerClosing. A modal box there would hold up the shutdown or get the process killed anyway, so OnFormClosing leaves them alone, and edits are lost in those cases just as they can be now. In every other case the method sets e.Cancel only when the user cancels or the save fails, and it always calls base.OnFormClosing, so whatever the base form does on closing still happens.

One consequence deserves attention. A user who cannot choose a site, for example because the site list is empty, can no longer save a new row. They still have a way out, since No discards the changes and lets the refresh or close go on, and Delete or Revocation probably removes the row. I think that is better than storing a record that points to no site.

Some comments must follow the code. The header says that Exit checks dt_info, and the note beside AcceptChanges calls the loaded data the baseline for Exit's check. Both should now speak of the shared check before refresh and close. The note in Add should say that Save refuses the row until the site is filled in, because that is where a maintainer would wonder about it.

A test should pin down the outcomes of the decision more than the wording. With one modified row, Cancel must leave the rows pending and the form open, No must let the action go on without a commit, and Yes must go on only when the commit is accepted. A new row without SITE_CODE must never reach CommitData, while a modified row without one still must. It also has to be checked by hand that an edit left in an open cell is counted, and that Exit asks only once.

@@ -4,7 +4,8 @@
  * TABSITEMAP row from the map server. Add, Revocation, Delete and Save override BaseFrm actions
  * and leave row editing and committing to curDataSource1, keyed by GUID. The button in the
  * site-name cell opens a picker over the cached sites and writes the chosen code and name into the
- * focused row. Exit checks dt_info for pending changes before closing.
+ * focused row. Before a refresh or a close, pending changes in dt_info are counted and the user
+ * chooses to save them, discard them or stay. Save refuses new rows that have no site yet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 
         public override void Serach()
         {
+            // Reloading drops whatever is pending in dt_info, so that is settled first.
+            if (!ConfirmPendingChanges("刷新"))
+            {
+                return;
+            }
             BindGrid();
         }
 
@@ -89,8 +95,8 @@
                 }
                 this.curDataSource1.RemoveFilter();
                 this.curDataSource1.DataSource = dt_info;
-                // Marking every row unchanged makes the loaded data the baseline that Exit's
-                // GetChanges check compares against.
+                // Marking every row unchanged makes the loaded data the baseline that the
+                // GetChanges check before a refresh or a close compares against.
                 dt_info.AcceptChanges();
             }
             catch (Exception ex)
@@ -104,7 +110,8 @@
         {
             Dictionary<string,string> dic = new Dictionary<string,string>();
             // A new row gets its GUID, the key that Save commits by, plus a local creation time;
-            // the site fields are filled later through the picker.
+            // the site fields are filled later through the picker, and Save refuses the row until
+            // they are.
             dic.Add("GUID", Utility.GetOrderNo());
             dic.Add("CREATE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             this.curDataSource1.AddData(dic);
@@ -144,6 +151,70 @@
 
          }
 
+        /// <summary>
+        /// Writes a value still open in a cell editor, and the focused row, through to dt_info so
+        /// that GetChanges can see them.
+        /// </summary>
+        private void PostGridEdits()
+        {
+            this.gvd_map.CloseEditor();
+            this.gvd_map.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Describes the pending rows of dt_info by kind; empty when nothing is pending.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            DataTable dt_changes = dt_info.GetChanges();
+            if (Utility.GetRowCount(dt_changes) <= 0)
+            {
+                return string.Empty;
+            }
+
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow dr in dt_changes.Rows)
+            {
+                switch (dr.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                    default:
+                        modified++;
+                        break;
+                }
+            }
+            return string.Format("新增{0}条，修改{1}条，删除{2}条", added, modified, deleted);
+        }
+
+        /// <summary>
+        /// Lets the user save or discard pending changes before the given action. Returns false
+        /// when the action must not go on: the user cancelled, or the save did not succeed.
+        /// </summary>
+        private bool ConfirmPendingChanges(string action)
+        {
+            PostGridEdits();
+            string pending = DescribePendingChanges();
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("有数据未保存（{0}），{1}前是否保存？", pending, action);
+            DialogResult answer = XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SavePendingChanges();
+            }
+            return answer == DialogResult.No;
+        }
+
         public override void Revocation()
         {
             this.curDataSource1.CancelData();
@@ -168,6 +239,45 @@
 
         public override void Save()
         {
+            PostGridEdits();
+            SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Counts the rows added since the last load or save that have no site chosen yet.
+        /// </summary>
+        private int CountNewRowsWithoutSite()
+        {
+            int count = 0;
+            foreach (DataRow dr in dt_info.Rows)
+            {
+                // Rows that came from the server are left alone, and the values of a deleted row
+                // cannot be read.
+                if (dr.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                if (dr["SITE_CODE"].ToString().Trim().Length == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Saves the pending changes and returns true only when the server accepted them.
+        /// </summary>
+        private bool SavePendingChanges()
+        {
+            // Nothing is sent while a new row lacks its site.
+            int missing = CountNewRowsWithoutSite();
+            if (missing > 0)
+            {
+                XtraMessageBox.Show(string.Format("有{0}条新增记录未选择网点，请选择网点后再保存！", missing), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // Commits pending grid edits to TABSITEMAP through saveTABSITEMAP with GUID as the
             // key; SucceedData runs only when Utility.IsTranOK accepts the returned DataSet, and
             // otherwise only a failure message is shown.
@@ -177,21 +287,32 @@
                 XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 this.curDataSource1.SucceedData();
+                return true;
             }
             else
             {
                 XtraMessageBox.Show("访问服务器失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
            
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager must not be held up by a question; every
+            // other way of closing the form settles the pending changes first.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && !ConfirmPendingChanges("关闭"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         public override void Exit()
         {
-            // Counts rows of dt_info changed since BindGrid last accepted changes; answering
-            // Cancel in the prompt leaves the form open.
-            if (Utility.GetRowCount(dt_info.GetChanges()) > 0)
-            {
-                if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)) return;
-            }
+            // OnFormClosing asks about pending changes and can keep the form open.
             this.Close();
             
         }
